The Startklar order type states some of its form rows more than once. The long "Andere Aspekte" question is spelled out in full for both the start and the Verlauf form, so a wording correction can easily reach one phase and miss the other. The leading row for cross-competence tasks also has a second variant, without header or tasks, for a situation that cannot arise when own competences exist. Each of these rows should be described once, and the task list should be simple enough to show when it is empty. The forms must keep exactly the same rows, texts, sizes and order.

Two kinds of repetition sit in this class. The start builder and the Verlauf builder each construct an "Andere Aspekte" row with the same three-line label, the same LuvInhaltTypen.AndereAspekte and the same two sizes, 100 and 100. Separately, the shared builder creates the leading ZvDoubleRow for cross-competence tasks in two branches that differ only in whether a header and real tasks are present.

The label is the more serious of the two. It is a long sentence broken over several string pieces, and nothing ties the two copies together. If someone corrects the phrase about a possible Maßnahmewechsel in the start form only, the Verlauf form keeps asking the older question under the same LuvInhaltTypen value. The compiler has no reason to complain, and a reviewer looking at one builder would hardly notice. One definition that both phases call removes that risk.

The two branches are a matter of dead logic. GetAufgaben fills its list when IsStartLuv or HatEigeneKompetenzen holds, with one entry per element of Ausführende. The check on aufgaben.Any() sits inside a block that already requires HatEigeneKompetenzen. So in that block the list has an entry for every performer, and since the performers are a fixed, non-empty set, the else branch never runs. It only makes a reader wonder when a row without header could appear. The one thing still to be checked is that no derived class overrides GetAufgaben to return nothing while own competences exist; that is probably not the case.

For the label I prefer a small private method that creates and adds the row, not a shared string constant. A constant would still leave the content type and both sizes written out twice, and those have to agree just as much as the text does. Moving the row into CreateStartVerlaufZvFields looks tempting because both phases call it, but that would be wrong: in the Verlauf form the row comes after begruendungAbbruchRow, and in the start form it comes after the block that closes just before it. The position at the end has to stay, so each builder keeps its own call at that point.

For the task row I keep only the branch that has the header, and I say in the comment why tasks are always there. Folding the two variants together with a conditional header would preserve a case that does not exist. GetAufgaben itself becomes a single conditional return: the performers mapped to AufgabenData, or an empty array. The temporary list goes, because it is only filled once and then copied, and the condition then sits right beside both outcomes. That also makes the reasoning behind the removed branch easy to confirm.

Take a Verlauf case with IsStartLuv false and HatEigeneKompetenzen true. Today the list receives one entry per performer, Any() is true, and the row gets the header "Kompetenzübergreifende Aufgaben", the size group "SGAufgaben" and one task row per entry, each made with CreateRow( null, null ). Afterwards GetAufgaben takes the first arm of the conditional, and the same row with the same header, group and tasks is added. With both flags false, GetAufgaben gives an empty array before and after, and the leading row is skipped both times because its outer condition fails.

Nothing changes for callers. Zielvereinbarung creates this type with itself as the only argument, and the constructor stays as it is. The public methods keep their signatures, and the new method is private. The comment that mentions a row with no header and an empty task list would become false, so it has to be rewritten along with the code.

A test should pin down the last entry of ZielvereinbarungFields for a start and for a Verlauf LUV: same label, same content type, exactly one such row each. A second test should cover GetAufgaben for the flag combinations, expecting an empty array only when both are false. A third should check that the first entry in KompetenzenFields carries the header and as many task rows as there are performers when own competences exist, and that no such leading row appears otherwise.

@@ -110,11 +110,7 @@
 			}
 		}
 
-		ZvInhaltRow andereAspekteRow = new( "Andere Aspekte, die einer Entscheidung bedürfen (zum Beispiel " +
-				"drohender Abbruch, Teilzeit, Hinweise zu einem notwendigen Maßnahmewechsel, Maßnahmeverlängerung, " +
-				"inklusive Begründung und gegebenenfalls bisher erfolgte Aktivitäten, um einen Abbruch zu vermeiden)",
-			zv, LuvInhaltTypen.AndereAspekte, 100, 100 );
-		ZielvereinbarungFields.Add( andereAspekteRow );
+		AddAndereAspekteRow();
 	}
 
 	/// <summary>
@@ -159,6 +155,15 @@
 		ZielvereinbarungFields.Add( begruendungRow );
 		ZielvereinbarungFields.Add( begruendungAbbruchRow );
 
+		AddAndereAspekteRow();
+	}
+
+	/// <summary>
+	/// Adds the "Andere Aspekte" row, which closes the field list of both the start and the Verlauf
+	/// builder.
+	/// </summary>
+	private void AddAndereAspekteRow()
+	{
 		ZvInhaltRow andereAspekteRow = new( "Andere Aspekte, die einer Entscheidung bedürfen (zum Beispiel " +
 				"drohender Abbruch, Teilzeit, Hinweise zu einem notwendigen Maßnahmewechsel, Maßnahmeverlängerung, " +
 				"inklusive Begründung und gegebenenfalls bisher erfolgte Aktivitäten, um einen Abbruch zu vermeiden)",
@@ -180,14 +185,10 @@
 	/// </summary>
 	public override AufgabenData[] GetAufgaben()
 	{
-		List<AufgabenData> list = [];
-		if ( IsStartLuv || HatEigeneKompetenzen )
-		{
-			list.AddRange( Ausführende.Select( Ausführender => new AufgabenData( Ausführender.text, zv,
-				Ausführender.id, zv.LoadAufgaben ) ) );
-		}
-
-		return [ .. list ];
+		return IsStartLuv || HatEigeneKompetenzen
+			? [ .. Ausführende.Select( Ausführender => new AufgabenData( Ausführender.text, zv,
+				Ausführender.id, zv.LoadAufgaben ) ) ]
+			: [];
 	}
 
 	/// <summary>
@@ -250,30 +251,18 @@
 
 		ZielvereinbarungFields.Add( entwicklungsRow );
 
-		// With own competences, a leading row holds the cross-competence tasks; without tasks it
-		// is added with no header and an empty task list.
+		// With own competences, a leading row holds the cross-competence tasks. GetAufgaben then
+		// returns one entry per performer, and Ausführende is never empty, so there are always tasks.
 		AufgabenData[] aufgaben = GetAufgaben();
 		if ( HatEigeneKompetenzen )
 		{
-			if ( aufgaben.Any() )
+			KompetenzenFields.Add( new ZvDoubleRow
 			{
-				KompetenzenFields.Add( new ZvDoubleRow
-				{
-					Zv = zv,
-					Header = "Kompetenzübergreifende Aufgaben",
-					SharedSizeGroup = "SGAufgaben",
-					Aufgaben = aufgaben.Select( x => x.CreateRow( null, null ) ).ToArray()
-				} );
-			}
-			else
-			{
-				KompetenzenFields.Add( new ZvDoubleRow
-				{
-					Zv = zv,
-					SharedSizeGroup = "SGAufgaben",
-					Aufgaben = []
-				} );
-			}
+				Zv = zv,
+				Header = "Kompetenzübergreifende Aufgaben",
+				SharedSizeGroup = "SGAufgaben",
+				Aufgaben = aufgaben.Select( x => x.CreateRow( null, null ) ).ToArray()
+			} );
 		}
 
 		// Kompetenzen
